Center and SupportGround each build the same 5x5 grid of slots spaced two half steps apart around the section, with two hand-written nested loops. The copies have already drifted: SupportGround derives its reach from a table size, while Center hard-codes 5 and 4, so resizing the grid in one place would silently leave the other behind. The grid walk should exist once. Both methods must keep returning the same slots, with the same orientations, in the same order, so placement and support checks behave exactly as they do today.

Center and SupportGround both walk a 5x5 block of neighbouring slots. Center starts with depth at Y - 4 and high at Z + 2. The inner loop steps x from X - 4 by twos and creates a GroundChild. The outer loop then adds 2 to depth. SupportGround does the same walk two levels down at Z - 2 and creates CenterChild values. It sizes its array as table * table + 4 so it can append four WallChild slots at the end, and it writes the reach as table - 1 where Center writes the literal 4. The loop bodies match line for line. Only the level, the orientation and the way the bounds are spelled differ.

That difference in spelling is the real weakness. Changing table in SupportGround changes how far supports reach below, but Center still builds a fixed 25-slot grid above. Nothing ties the two together, even though the comments on both describe the same ±4 span in steps of 2.

I want one private helper that takes the level and the orientation and returns the 25 grid slots. Center then becomes a single call at Z + 2 with Air.Ground. SupportGround asks for the grid at Z - 2 with Air.Center, copies it into an array four entries longer, and keeps its four WallChild assignments at nums - 4 through nums - 1. Those lines do not change, because nums is now grid.Length + 4, which is still 29. A private constant for the grid size sits next to the existing Air constants, and the reach is derived from it as size minus one, the way SupportGround already derives it.

The helper calls new SectionChild(x, y, z, orientation) directly instead of going through GroundChild or CenterChild. Those two differ only in the Air value they pass, so taking the orientation as a parameter covers both without a delegate. I also considered returning an enumerable and joining it to the wall slots with a query. That would need a new import and an allocation per call, and SupportGround's fixed-index tail is clear enough as it stands, so a plain CopyTo into the larger array is the smaller step. I am leaving Ground, Wall, SupportAir and SupportWall alone. Their duplication is different in kind: the repeated edge walls and the angle axis rule. Folding those in here would blur this one purpose.

Order is what matters most, because callers hand these arrays back as children. Filtering against the building probably goes through them in sequence, so I keep it identical. The outer index d gives y = Y - reach + 2 * d, which is exactly the old depth, since depth began at Y - 4 and grew by 2 after each row. The inner index l gives x = X - reach + 2 * l. Rows still run from the lowest Y upward, and within a row x still runs from the lowest X upward.

Take a section at X = 10, Y = 6, Z = 0. Center today returns 25 Ground slots at level 2. The first is (6, 2), the fifth is (14, 2), the sixth is (6, 4), and the last is (14, 10). With the helper, d = 0 and l = 0 give (10 - 4, 6 - 4) = (6, 2), d = 1 and l = 0 give (6, 4), and d = 4 and l = 4 give (14, 10), all at level 2 and all Ground. SupportGround for the same section today yields those same 25 coordinates as Center slots at level -2. Entries 25 through 28 are the walls at (11, 6), (9, 6), (10, 7) and (10, 5). The new version gives the same 29 entries at the same indices.

Edge cases are few. Level zero or negative levels just flow through as z, just as they did before. The grid size stays 5, so the comment in Center saying all 25 slots use the ground orientation stays true. So do the doc comments on both methods, which still describe a ±4 span in steps of 2. No public signature changes, and the builder's calls to section.Center() and section.SupportGround() get the same arrays.

A test should build a Section at an off-origin cell and compare Center and SupportGround against the coordinate lists above. The check should cover every index, not just set membership, so any reordering fails. It should also check that Center entries carry Air.Ground and SupportGround's first 25 entries carry Air.Center. The last four entries of SupportGround should be compared against the wall orientation at the four ±1 positions.

@@ -50,6 +50,7 @@
 		private const Air _wallAir = Air.All & ~Air.Ground & ~Air.Center;
 		private const Air _centerAir = Air.Center;
 		private const Air _groundAir = Air.Ground;
+		private const int _gridSize = 5;
 		
 		/// <summary>
 		/// The same cell's center slot plus the four edge slots one half step away.
@@ -96,23 +97,7 @@
 		public SectionChild[] Center()
 		{
 			// All 25 slots use the ground orientation.
-			SectionChild[] array = new SectionChild[5 * 5];
-
-			int depth = Y - 4;
-			int high = Z + 2;
-
-			int n = 0;
-			for (int d = 0; d < 5; d++)
-			{
-				for (int l = 0; l < 5; l++)
-				{
-					array[n++] = GroundChild(X - 4 + 2 * l, depth, high);
-				}
-
-				depth = depth + 2;
-			}
-
-			return array;
+			return Grid(Z + 2, Air.Ground);
 		}
 
 		/// <summary>
@@ -121,24 +106,12 @@
 		/// </summary>
 		public SectionChild[] SupportGround()
 		{
-			int table = 5;
-			int nums = table * table + 4;
+			int high = this.Z - 2;
+			SectionChild[] grid = Grid(high, Air.Center);
+			int nums = grid.Length + 4;
 
 			SectionChild[] array = new SectionChild[nums];
-
-			int high = this.Z - 2;
-			int depth = Y - (table - 1);
-
-			int n = 0;
-			for (int d = 0; d < table; d++)
-			{
-				for (int l = 0; l < table; l++)
-				{
-					array[n++] = CenterChild(X - (table - 1) + 2 * l, depth, high);
-				}
-
-				depth = depth + 2;
-			}
+			grid.CopyTo(array, 0);
 
 			array[nums - 4] = WallChild(X + 1, Y, high);
 			array[nums - 3] = WallChild(X - 1, Y, high);
@@ -203,6 +176,27 @@
 				GroundChild(X,Y,Z)
 			};
 
+		/// <summary>
+		/// The grid of slots on level z spanning ±4 half steps in steps of 2 around this cell, row by
+		/// row from the lowest Y and, within a row, from the lowest X.
+		/// </summary>
+		private SectionChild[] Grid(int z, Air orientation)
+		{
+			SectionChild[] array = new SectionChild[_gridSize * _gridSize];
+			int reach = _gridSize - 1;
+
+			int n = 0;
+			for (int d = 0; d < _gridSize; d++)
+			{
+				for (int l = 0; l < _gridSize; l++)
+				{
+					array[n++] = new SectionChild(X - reach + 2 * l, Y - reach + 2 * d, z, orientation);
+				}
+			}
+
+			return array;
+		}
+
 		private SectionChild CenterChild(int x, int y, int z) => new SectionChild(x, y, z, Air.Center);
 		private SectionChild WallChild(int x, int y, int z) => new SectionChild(x, y, z, _wallAir);
 		private SectionChild GroundChild(int x, int y, int z) => new SectionChild(x, y, z, Air.Ground);
